Custom profiles can be created but never renamed or deleted afterwards. A typo in a title stays forever. The only way to get rid of a profile is to edit the preferences file by hand, and that leaves its saved keys, touch layout and applied-control record behind as orphans. It can also leave the selected game pointing at an id that no longer exists. Preferences should be able to retitle a custom profile, with the same title rules that loading already enforces, and to delete one together with everything saved under its id. Built-in games must stay untouchable.

Today `Preferences` offers exactly one operation that changes custom profiles. `AddGame` builds a `CustomGame` with a fresh "custom-" id, the given title and the basis game's template, appends it to `CustomGames`, and hands back the game from `MakeGame`. Once a profile exists, nothing in the class changes its title or takes it out again. Other code fills the per-game dictionaries by id: `prefs.Keys[id] = update.keys`, `prefs.Layouts[id] = ...`, and `ApplyDefaultLayout` writes `AppliedCatalog[game.Id]`. A custom profile's settings therefore live in three places besides the `CustomGames` list.

That is the real gap. If a caller removed a `CustomGame` from the list directly, `Keys`, `Layouts` and `AppliedCatalog` would still carry entries under the dead id, and `Save` would serialize them every time. `GameId` could also still name the deleted profile. Take a profile "custom-abc" whose keys were saved as {"Jump": 57}. Dropping it from the list today leaves `Keys["custom-abc"]` in the file indefinitely. After the change, removing "custom-abc" returns true and all three dictionaries lose their entry for that id. Cleanup belongs here, next to the dictionaries it touches, so that no caller has to know about all of them.

Deletion needs a firm boundary. It only acts when the id is found among `CustomGames`. A built-in id, an unknown id, null or an empty string returns false and changes nothing. The dictionaries cannot lose a built-in game's saved keys by accident, and `Dictionary.Remove` never sees a null key. I keep that lookup in one small private helper. It skips null entries in the list, because the loader already guards against null `CustomGame` items when it walks the profiles (`saved == null ? null : prefs.MakeGame(saved)`). When the profile being deleted is the stored `GameId`, I point `GameId` at the profile's template, the built-in it was made from. The next start then opens something close to what the user had rather than an id nothing matches. The startup lookup probably tolerates a missing id anyway, but a stale value is pointless to keep. The list removal uses `RemoveAll` on the id, so a hand-edited file holding duplicates of one id is cleaned in one call.

Renaming has to follow the rules `MakeGame` already applies. A title is rejected when it is null or whitespace, or longer than 64 characters after trimming. Those rules are now written inline in the `MakeGame` condition with a bare 64. I could copy the same two checks into the rename path, but two copies of a length limit drift apart. Instead I lift them into one public static check with a named constant for the 64, and have `MakeGame` call it. The inline form is "blank, or trimmed length over 64, means invalid". The helper is "not blank and trimmed length at most the limit, means valid". These are exact negations, so `MakeGame` accepts and rejects precisely what it did before, and its doc comment about blank or over-long titles stays true. Making the check and the constant public lets a dialog validate input before calling in, rather than learning about a bad title only from a null.

The rename itself finds the profile by id. If the id is not a custom profile, or the new title fails the check, it returns null and leaves the saved entry alone. Otherwise it stores the trimmed title and returns `MakeGame(saved)`, so the caller gets a game it can put back into its list. For example, renaming "custom-abc" to "  Racing  " stores "Racing" and returns a game titled "Racing". A 65-character title returns null, and the old title stays. One corner remains. If the saved template were not a built-in profile, `MakeGame` would return null after the title had already changed. Such a profile would not load at all anyway, so updating its title harmlessly is acceptable.

I deliberately leave `AddGame` alone. It still stores the title as passed, and its only known caller already trims the text box. Changing what it stores is not part of this task. The rename path stores trimmed titles, which `MakeGame` would trim in any case.

I considered letting deletion take a `Game` rather than an id, for symmetry with `AddGame`. Callers already work in ids for `Keys`, `Layouts` and `AppliedCatalog`, though, and a string id lets a caller delete a profile whose template no longer resolves, where `MakeGame` returns null and no `Game` exists. Ids are the better key for both new operations.

Nothing in the stored format changes. `CustomGame` keeps its three fields, and the new constant and methods are not serialized as data. `JavaScriptSerializer` writes public fields and properties, and a `const` is neither a serialized field nor a property, so preferences files read and write exactly as before. Every existing call (`Load`, `MakeGame`, `AddGame`, `Resolve`, `Screen`, `ApplyDefaultLayout`, the direct dictionary writes) compiles and behaves unchanged.

Tests should pin down several things. Deleting a custom profile removes its entries from `Keys`, `Layouts` and `AppliedCatalog` and from `CustomGames`. It moves `GameId` to the template only when `GameId` named that profile. Passing a built-in id, an unknown id or null returns false and leaves every dictionary untouched.

For renaming, tests should check that a padded title is stored trimmed, that a title of exactly 64 characters is accepted and one of 65 is rejected, and that a whitespace title returns null without altering the saved entry. They should also confirm that `MakeGame` still rejects the same blank and over-long titles as before.

@@ -48,6 +48,15 @@
             public string Template;
         }
 
+        /// <summary>The longest title, after trimming, that a custom profile may have.</summary>
+        public const int MaxTitleLength = 64;
+
+        /// <summary>Whether a custom profile title is not blank and fits MaxTitleLength once trimmed.</summary>
+        public static bool IsValidTitle(string title)
+        {
+            return !string.IsNullOrWhiteSpace(title) && title.Trim().Length <= MaxTitleLength;
+        }
+
         private static string FilePath
         {
             get
@@ -75,8 +84,7 @@
         public Game MakeGame(CustomGame saved)
         {
             Game template = Game.All.FirstOrDefault(game => game.Id == saved.Template);
-            if (string.IsNullOrWhiteSpace(saved.Id) || string.IsNullOrWhiteSpace(saved.Title) ||
-                saved.Title.Trim().Length > 64 || template == null)
+            if (string.IsNullOrWhiteSpace(saved.Id) || !IsValidTitle(saved.Title) || template == null)
             {
                 return null;
             }
@@ -94,6 +102,44 @@
             };
             CustomGames.Add(saved);
             return MakeGame(saved);
+        }
+
+        /// <summary>
+        /// Gives a custom profile a new title and returns its game, or null when the id is not a
+        /// custom profile or the title is blank or over-long, in which case nothing changes.
+        /// </summary>
+        public Game RenameGame(string id, string title)
+        {
+            CustomGame saved = FindCustom(id);
+            if (saved == null || !IsValidTitle(title))
+            {
+                return null;
+            }
+            saved.Title = title.Trim();
+            return MakeGame(saved);
+        }
+
+        /// <summary>
+        /// Deletes a custom profile with its saved keys, layout and applied controls. When it was
+        /// the selected game, the selection moves to the built-in profile it was made from.
+        /// Returns false when the id is not a custom profile; built-in games are never removed.
+        /// </summary>
+        public bool RemoveGame(string id)
+        {
+            CustomGame saved = FindCustom(id);
+            if (saved == null)
+            {
+                return false;
+            }
+            CustomGames.RemoveAll(game => game != null && game.Id == id);
+            Keys.Remove(id);
+            Layouts.Remove(id);
+            AppliedCatalog.Remove(id);
+            if (GameId == id)
+            {
+                GameId = saved.Template;
+            }
+            return true;
         }
 
         /// <summary>The game's default scan codes by action, overlaid with the saved ones.</summary>
@@ -149,5 +195,11 @@
                 applied.Add(point.Key);
             }
         }
+
+        /// <summary>The saved custom profile with the id, or null.</summary>
+        private CustomGame FindCustom(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : CustomGames.FirstOrDefault(game => game != null && game.Id == id);
+        }
     }
 }
